Description texts in previews are always cut at the same fixed length, 255 characters with the trailing dots. A narrow list wants less and a detail panel wants more, but neither can say so. Let whoever requests a preview pass a hint named "descriptionlength" giving the greatest number of characters, dots included. Values below 20 or above 2000 should be moved to the nearest of those limits. If the hint is missing or is not a number, texts must come out exactly as today. A preview generated inside another one must follow its own hints only.

The length of a description is decided in one place, `FormatDescriptionText`. It strips blank lines, then compares the text against the literal 252, and anything longer is cut to 252 characters, right-trimmed and given three dots. The result is therefore never longer than 255 characters. Those numbers are literals in the method body, so neither the plugin nor the code requesting the preview can influence them.

The awkward part is that the requester already has a channel for this kind of wish. `GetPreview` takes a dictionary of hints, and the constants at the top of the class already cover showing an image, asking for a simplified representation and flagging an updated value. How much text fits is the same sort of presentational wish, so a further hint is the natural form. I call it `DescriptionLengthHint`, with the value "descriptionlength", in the lower-case style of its neighbours.

The obvious alternative is a second parameter on `FormatDescriptionText`. That would let a plugin choose a length, but the plugin is not the party that knows how wide the panel is. Every plugin would have to read the hint and pass it along, and any that forgot would quietly ignore it. The sale plugin already calls `FormatDescriptionText(saleText)` to fill its subheading; with the limit resolved in the base class, that call picks up the hint without being touched.

There is one obstacle: `FormatDescriptionText` is static, while `TryGetIntHint` is an instance method. I could make the latter static, but a derived class that calls it through `this` would then stop compiling, and I would rather not gamble on that. Instead I resolve the limit once in `GetPreview`, where an instance is at hand, and leave it where the static method can read it. Parsing then stays with the helper the plugins already use for their own integer hints, so the new hint accepts the same number formats as theirs.

The stored limit has to live by the same rules as `_hints`. That field is thread static because plugins are shared instances, and a plain instance field would let two concurrent previews overwrite each other's length. So `_descriptionLength` is thread static too. `GetPreview` also saves the previous hints and restores them in its `finally`, which makes nested previews work; the length needs the same treatment. A nested call without the hint runs with 255, and when it returns or throws, the outer preview gets its own limit back.

A thread static integer starts at zero on each thread, and an initializer would only run on the first thread to touch the class, so I do not rely on one. Zero simply means that no preview is in progress. The small `DescriptionLength` property turns that into the default, which matters because a static method can be called outside `GetPreview`. Such a call must keep cutting as it does now instead of computing a negative length for `Substring`.

Null hints need some care. `GetPreview` stores whatever it is handed without looking at it, so today a plugin that never consults its hints can be called with null and succeed. If I looked up the new hint unconditionally, that call would begin to fail. `ResolveDescriptionLength` therefore checks for null first and falls back to the default. I do the resolving inside the `try`, after both previous values are saved, so even an unexpected exception while reading the hint leaves the thread as it was.

For bad values I distinguish two cases. Something that is not an integer expresses no usable wish, so it gets the default. An integer outside the range does express a wish, only too strongly, so it moves to the nearest bound. The lower bound of 20 leaves 17 characters of real text beside the dots and keeps the subtraction safely positive; zero and negative numbers land there as well. The upper bound of 2000 stops a single request from turning a preview into a whole document. Both are judgement calls, and being constants they are easy to revise.

The hint counts the finished string, dots included, because that is what a caller laying out a panel cares about. The cut point is thus the limit minus the length of the ellipsis, and with the default that is 255 minus 3, the same 252 as now. This preserves a small oddity: a text of 254 characters would fit within 255, yet it is still shortened. Fixing that would change existing previews for callers who pass no hint, so I leave the comparison as it stands.

Take a text of 300 letters without spaces or newlines. At present it becomes 252 letters plus dots, 255 characters, even if the hints contain "descriptionlength" with "100", since nothing reads that entry. With the new lines the same request gives 97 letters plus dots, exactly 100 characters. With "500" the cut point is 497 and the text comes back whole. With "5" the limit becomes 20 and the result is 17 letters plus dots. With no hint, or with "abc", it is still 255.

Tests can use a small plugin subclass that puts the result of `FormatDescriptionText` into its preview. They should pin the default at 252 and 253 characters, the hint values 100, 5 and 5000, an unparsable value, and null hints. Two more are worth having: a plugin that requests a nested preview with a different length and then formats its own text, and one whose nested preview throws, with the outer limit checked afterwards in both.

One thing still has to be checked outside this class. If previews are cached somewhere before they reach the plugin, the key must take all hints into account, or two panels asking for different lengths could receive the same text. Plugins that write descriptions without going through `FormatDescriptionText` will not react to the hint, which seems acceptable, since they are not subject to the fixed limit today either.

@@ -26,6 +26,28 @@
     /// Use this hint to specify that a value has been updated.
     /// </summary>
     public const string UpdatedHint = "updated";
+    /// <summary>
+    /// Use this hint to specify the greatest number of characters in description texts, the
+    /// trailing "..." included. Values below 20 or above 2000 are moved to the nearest limit.
+    /// </summary>
+    public const string DescriptionLengthHint = "descriptionlength";
+
+    /// <summary>
+    /// Description length used when the hint is missing or is not an Integer.
+    /// </summary>
+    private const int DefaultDescriptionLength = 255;
+    /// <summary>
+    /// Smallest description length that can be asked for.
+    /// </summary>
+    private const int MinDescriptionLength = 20;
+    /// <summary>
+    /// Greatest description length that can be asked for.
+    /// </summary>
+    private const int MaxDescriptionLength = 2000;
+    /// <summary>
+    /// Ends a description text that has been cut.
+    /// </summary>
+    private const string Ellipsis = "...";
 
     /// <summary>
     /// Set on every GetPreview call; kept per thread because plugins are shared instances.
@@ -34,6 +56,13 @@
     private static Dictionary<string, List<string>> _hints;
 
     /// <summary>
+    /// Resolved from the hints on every GetPreview call and kept per thread like them. Zero when
+    /// no preview is being generated on the thread.
+    /// </summary>
+    [ThreadStatic]
+    private static int _descriptionLength;
+
+    /// <summary>
     /// Generates and returns a preview.
     /// </summary>
     /// <param name="previewData"></param>
@@ -49,14 +78,29 @@
     public PreviewData GetPreview(Dictionary<string, List<string>> hints, PreviewData previewData)
     {
       Dictionary<string, List<string>> previousHints = _hints;
+      int previousDescriptionLength = _descriptionLength;
       _hints = hints;
       try
       {
+        _descriptionLength = ResolveDescriptionLength();
         return InnerGetPreview(previewData);
       }
       finally
       {
         _hints = previousHints;
+        _descriptionLength = previousDescriptionLength;
+      }
+    }
+
+    /// <summary>
+    /// Greatest number of characters in a description text, the trailing "..." included.
+    /// </summary>
+    private static int DescriptionLength
+    {
+      get
+      {
+        // Zero means that the call comes from outside GetPreview.
+        return _descriptionLength > 0 ? _descriptionLength : DefaultDescriptionLength;
       }
     }
 
@@ -69,6 +113,20 @@
       {
         return _hints;
       }
+    }
+
+    /// <summary>
+    /// Returns the description length asked for by the current hints, moved into the allowed
+    /// range, or the default if the hint is missing or is not an Integer.
+    /// </summary>
+    /// <returns></returns>
+    private int ResolveDescriptionLength()
+    {
+      int length;
+      // Plugins that do not use hints may be called without any.
+      if (_hints == null || !TryGetIntHint(DescriptionLengthHint, out length))
+        return DefaultDescriptionLength;
+      return Math.Max(MinDescriptionLength, Math.Min(MaxDescriptionLength, length));
     }
 
     /// <summary>
@@ -194,11 +252,12 @@
     {
       text = RemoveBlankLines(text);
 
-      // Longer text is cut to 252 characters and "..." is added, so the result is at most 255
-      // characters.
-      if (text.Length > 252)
-      {
-        text = text.Substring(0, 252).TrimEnd(new char[] { }) + "...";
+      // Room is kept for the ellipsis, so the result is at most DescriptionLength characters. By
+      // default that is 255, and text longer than 252 characters is cut.
+      int textLength = DescriptionLength - Ellipsis.Length;
+      if (text.Length > textLength)
+      {
+        text = text.Substring(0, textLength).TrimEnd(new char[] { }) + Ellipsis;
       }
       return text;
     }
